The double-curve indicator form repeats itself in ways that invite drift. The rows for components A and B are written out twice and differ only in title, letter and index. The rule that numbers a state from its A and B level is spelled out both where states are generated and where the grid is arranged. The level counts and the lookup of the indicator's states are copied too. Each of these should be stated once, so that a later change cannot reach only one copy. The rendered form, state ids, default names and stored states must stay exactly as they are.

The form has two component rows, one for A and one for B. Each opens a table row with a nested table, a title in a span, a FichaIndicadorCurvaGenerica cell and a DefineUmbralesEscala cell. Reading the two blocks side by side, I find only three real differences: the title text, the letter in parentheses, and the index, which is 0 for A and 1 for B. Everything else is the same calls in the same order, with sequence numbers shifted by 23.

That is the largest piece of duplication, and the riskiest to maintain. In hand-written render code every OpenElement needs its CloseElement, and each block ends with a run of six closes that nothing labels. Anyone who adds a cell or a class to component A has to repeat it precisely for B, and a missed close in one copy is hard to spot by eye.

The second repetition is quieter but matters more for the data. The generating method computes an id as c + d*nEstadosA, and OrdenaEtiquetas searches for a + b*nEstadosA. These have to agree, because one decides where a state is stored and the other decides which cell shows it. Today only a comment ties them together. If somebody changed one formula, names would appear under the wrong levels or cells would come back null.

The third is the pair nEstadosA and nEstadosB, which are the same query over XdSeriesMensualMedio with Magnitud_A swapped for Magnitud_B. The fourth is the line that fills Estados from XDIAEstados, which stands identically in OnInitialized, at the start of btnGeneraEtiquetas and again after its loops. Neither is difficult, but each copy is one more place where a filter can go out of step.

For the rows I want one method, AgregaComponente, that takes the builder, the index, the title and the letter. The obvious alternative is a loop over the two indices inside BuildRenderTree. It would need a title chosen per pass, and it would leave a long nested body in an already long method. Two calls with their arguments read better, and the existing headings for component A and component B can stay above them.

Sequence numbers need some thought, because Blazor compares frames by them. I could pass a starting number and add offsets, since the shift between the blocks is constant, but computed sequence numbers are discouraged by the framework and its analyzer can warn about them. I prefer literal numbers inside the shared method, with each call wrapped in OpenRegion and CloseRegion. A region gives its content its own numbering space, so using the same literals twice causes no clash.

The regions take numbers 22 and 45, where the two rows start today, so they keep their order among the surrounding siblings. Regions produce no markup of their own. The table therefore has the same elements, attributes and child components as before. The numbers inside the rows do change, but they are only compared between renders of the same code, so nobody using the form can notice.

The argument types deserve care as well. The generic curve component receives its Indice through a cast to int?, while the threshold component receives a plain int. I keep that difference in the shared method. Both go through the object overload of AddAttribute once the index is a variable, just as the constants do now, so each child gets the value it gets today. The title parameter is a string; the resource texts probably all are, as those used elsewhere as labels are.

For the numbering I add CalculaIdEstado, taking the A level and the B level, both counted from zero. Take three A levels and two B levels. For c = 2 and d = 1 the present line gives 2 + 1*3, which is 5, with the default name A3B2. On the grid side, a = 2 and b = 1 looks for 5 too. With the shared method both sides still arrive at 5, and the worked example in the comment moves to the one place where the rule lives.

The generating loop can also be simpler. For each id it asks Any whether the state exists, then calls First to read the name, and calls First again to fill it if blank. The default name is also written twice. A single FirstOrDefault into a local covers all of that: a non-null result means the state exists, and its name is replaced only when it is the empty string. For id 5 with the name "" the outcome is A3B2 both ways; with the name "Sequía" it is left alone both ways; with no state, a new one is added to the shared list.

I keep the comparison with "" exactly as it is instead of widening it to null or whitespace. That would be a change of behaviour, not a tidy-up. For the same reason I leave the check on excess states and its RemoveAll untouched. The ids are probably kept with the project data, so the formula itself must not move either.

For the level counts, CuentaNiveles takes the eTipoValor to look for and returns the distinct Cod2TipoDato count plus one. If the Magnitud_A rows carry the values 10, 20 and 20, nEstadosA is 3 now and stays 3; with no Magnitud_B rows, nEstadosB is 1 now and stays 1. I leave both as computed properties instead of caching them. The comment above them says they rescan on each read, and thresholds may change while the form is open, so a stored count could go stale.

CargaEstados replaces the three fills of Estados. The reload after the loops must stay, since newly created states go only into the shared list and would otherwise be absent when the grid is rebuilt. The load at the start of the method must stay too, because the count of stored states is checked right after it. I am only naming the query, not reducing how often it runs.

A test worth having would render the form for an indicator with three A levels and two B levels, generate the states, and check that the ids are 0 to 5 and that the cell in the third row and second column shows A3B2. It should also pin that a custom name survives another generation while a blank one is refilled. For the rows, it should check that the first pair of child components receives index 0 with the title ending in (A), and the second pair receives 1 with (B).

@@ -39,7 +39,7 @@
             base.OnInitialized();
 
             //Busca si hay descriptores de estado:
-            Estados = CSV.Listas.XDIAEstados.Where(o => o.CodIndicador == Datos.CodIndicador).ToList();
+            CargaEstados();
             if (Estados.Any()) { EtiquetasNoGeneradas = false; }
         }
  
@@ -63,7 +63,7 @@
         /// </summary>
         private void btnGeneraEtiquetas()
         {
-            Estados = CSV.Listas.XDIAEstados.Where(o => o.CodIndicador == Datos.CodIndicador).ToList();
+            CargaEstados();
 
             //Comprueba si hay que descartar los que sobran
             if (Estados.Count > nEstadosA*nEstadosB) { CSV.Listas.XDIAEstados.RemoveAll(o => o.CodIndicador == Datos.CodIndicador && o.IdEstado >= nEstadosA * nEstadosB); }
@@ -73,29 +73,28 @@
             {
                 for (int d = 0; d < nEstadosB; d++)
                 {
-                    // A varies fastest: with nEstadosA = 3, c = 2 and d = 1 give id 5 and the
-                    // default name A3B2. OrdenaEtiquetas places states in the grid with the same
-                    // formula.
-                    int id = c + d*nEstadosA;
-
-                    if (Estados.Any(o => o.IdEstado == id))
+                    int id = CalculaIdEstado(c, d);
+                    string nombre = $"A{c + 1}B{d + 1}";
+                    var estado = Estados.FirstOrDefault(o => o.IdEstado == id);
+
+                    if (estado != null)
                     {
                         // Estados holds the same objects as the shared list, so filling the name
                         // here updates the stored state.
-                        if (Estados.First(o => o.IdEstado == id).NombreEstado == "") { Estados.First(o => o.IdEstado == id).NombreEstado = $"A{c + 1}B{d + 1}"; }
+                        if (estado.NombreEstado == "") { estado.NombreEstado = nombre; }
                     }
                     else
                     {
                         // New states go straight into the shared list and not into Estados, which
                         // is why Estados is reloaded after the loops.
-                        CSV.Listas.XDIAEstados.Add(new CSV.XD_IAEstados { CodIndicador = Datos.CodIndicador, IdEstado = id, NombreEstado = $"A{c + 1}B{d + 1}" });
+                        CSV.Listas.XDIAEstados.Add(new CSV.XD_IAEstados { CodIndicador = Datos.CodIndicador, IdEstado = id, NombreEstado = nombre });
                     }
                 }
             }
 
             // Reload so that Estados reflects both the removals and the additions before the grid
             // is rebuilt.
-            Estados = CSV.Listas.XDIAEstados.Where(o => o.CodIndicador == Datos.CodIndicador).ToList();
+            CargaEstados();
             EtiquetasNoGeneradas = false;
             OrdenaEtiquetas();
         }
@@ -108,8 +107,24 @@
         /// computed property it rescans the series list on each read, including every loop test
         /// above.
         /// </summary>
-        private int nEstadosA => CSV.Listas.XdSeriesMensualMedio.Where(o => o.CodElemento == this.Datos.CodIndicador && o.TipoDato == CSV.eTipoValor.Magnitud_A).Select(o => o.Cod2TipoDato).Distinct().Count() + 1;
-        private int nEstadosB => CSV.Listas.XdSeriesMensualMedio.Where(o => o.CodElemento == this.Datos.CodIndicador && o.TipoDato == CSV.eTipoValor.Magnitud_B).Select(o => o.Cod2TipoDato).Distinct().Count() + 1;
+        private int nEstadosA => CuentaNiveles(CSV.eTipoValor.Magnitud_A);
+        private int nEstadosB => CuentaNiveles(CSV.eTipoValor.Magnitud_B);
+
+        /// <summary>
+        /// Distinct Cod2TipoDato values among this indicator's series rows of the given type, plus one.
+        /// </summary>
+        private int CuentaNiveles(CSV.eTipoValor tipo) => CSV.Listas.XdSeriesMensualMedio.Where(o => o.CodElemento == this.Datos.CodIndicador && o.TipoDato == tipo).Select(o => o.Cod2TipoDato).Distinct().Count() + 1;
+
+        /// <summary>
+        /// Id of the state for zero-based levels a and b. A varies fastest: with nEstadosA = 3,
+        /// a = 2 and b = 1 give id 5, whose default name is A3B2.
+        /// </summary>
+        private int CalculaIdEstado(int a, int b) => a + b*nEstadosA;
+
+        /// <summary>
+        /// Fills Estados with this indicator's entries of the shared list.
+        /// </summary>
+        private void CargaEstados() => Estados = CSV.Listas.XDIAEstados.Where(o => o.CodIndicador == Datos.CodIndicador).ToList();
 
         /// <summary>
         /// Grid of states with the outer index as the A level and the inner index as the B level; a
@@ -159,10 +174,50 @@
             for (int a = 0; a < nEstadosA; a++)
             {
                 var EstadosTemp = new List<CSV.XD_IAEstados>();
-                for (int b = 0; b < nEstadosB; b++) { EstadosTemp.Add(Estados.FirstOrDefault(o => o.IdEstado == a + b*nEstadosA)); }
+                for (int b = 0; b < nEstadosB; b++) { EstadosTemp.Add(Estados.FirstOrDefault(o => o.IdEstado == CalculaIdEstado(a, b))); }
 
                 Estados2.Add(EstadosTemp);
             }
+        }
+
+        /// <summary>
+        /// Adds the form row of one component: its title, curve and thresholds. The index selects
+        /// the component in both children. Call it inside its own region, because the sequence
+        /// numbers start from 0 each time.
+        /// </summary>
+        private void AgregaComponente(RenderTreeBuilder builder, int indice, string titulo, string letra)
+        {
+            builder.OpenElement(0, "tr");
+            builder.OpenElement(1, "td");
+            builder.OpenElement(2, "table");
+            builder.AddAttribute(3, "class", "margin-top");
+            builder.OpenElement(4, "thead");
+            builder.AddAttribute(5, "class", "framework-title");
+            builder.OpenElement(6, "span");
+            builder.AddContent(7, titulo);
+            builder.AddContent(8, $" ({letra})");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.OpenElement(9, "tbody");
+            builder.OpenElement(10, "tr");
+            builder.OpenElement(11, "td");
+            builder.OpenComponent<FichaIndicadorCurvaGenerica>(12);
+            builder.AddAttribute(13, "Datos", Datos);
+            builder.AddAttribute(14, "Elemento", Elemento);
+            builder.AddAttribute(15, "Indice", (int?)indice);
+            builder.CloseComponent();
+            builder.CloseElement();
+            builder.OpenElement(16, "td");
+            builder.OpenComponent<DefineUmbralesEscala>(17);
+            builder.AddAttribute(18, "Indicador", Datos);
+            builder.AddAttribute(19, "Indice", indice);
+            builder.CloseComponent();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
         }
 
         /// <summary>
@@ -202,71 +257,14 @@
             builder.CloseElement();
 
             //Componente A
-            builder.OpenElement(22, "tr");
-            builder.OpenElement(23, "td");
-            builder.OpenElement(24, "table");
-            builder.AddAttribute(25, "class", "margin-top");
-            builder.OpenElement(26, "thead");
-            builder.AddAttribute(27, "class", "framework-title");
-            builder.OpenElement(28, "span");
-            builder.AddContent(29, Textos.TX.IAPrimerComponenteIndicador);
-            builder.AddContent(30, " (A)");
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.OpenElement(32, "tbody");
-            builder.OpenElement(33, "tr");
-            builder.OpenElement(34, "td");
-            builder.OpenComponent<FichaIndicadorCurvaGenerica>(35);
-            builder.AddAttribute(36, "Datos", Datos);
-            builder.AddAttribute(37, "Elemento", Elemento);
-            // Index 0 selects component A in both child components; the B block below passes 1.
-            builder.AddAttribute(38, "Indice", (int?)0);
-            builder.CloseComponent();
-            builder.CloseElement();
-            builder.OpenElement(40, "td");
-            builder.OpenComponent<DefineUmbralesEscala>(41);
-            builder.AddAttribute(42, "Indicador", Datos);
-            builder.AddAttribute(43, "Indice", 0);
-            builder.CloseComponent();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.OpenRegion(22);
+            AgregaComponente(builder, 0, Textos.TX.IAPrimerComponenteIndicador, "A");
+            builder.CloseRegion();
 
             //Componente B
-            builder.OpenElement(45, "tr");
-            builder.OpenElement(46, "td");
-            builder.OpenElement(47, "table");
-            builder.AddAttribute(48, "class", "margin-top");
-            builder.OpenElement(49, "thead");
-            builder.AddAttribute(50, "class", "framework-title");
-            builder.OpenElement(51, "span");
-            builder.AddContent(52, Textos.TX.IASegundoComponenteIndicador);
-            builder.AddContent(53, " (B)");
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.OpenElement(55, "tbody");
-            builder.OpenElement(56, "tr");
-            builder.OpenElement(57, "td");
-            builder.OpenComponent<FichaIndicadorCurvaGenerica>(58);
-            builder.AddAttribute(59, "Datos", Datos);
-            builder.AddAttribute(60, "Elemento", Elemento);
-            builder.AddAttribute(61, "Indice", (int?)1);
-            builder.CloseComponent();
-            builder.CloseElement();
-            builder.OpenElement(63, "td");
-            builder.OpenComponent<DefineUmbralesEscala>(64);
-            builder.AddAttribute(65, "Indicador", Datos);
-            builder.AddAttribute(66, "Indice", 1);
-            builder.CloseComponent();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
-            builder.CloseElement();
+            builder.OpenRegion(45);
+            AgregaComponente(builder, 1, Textos.TX.IASegundoComponenteIndicador, "B");
+            builder.CloseRegion();
 
             //Descriptores de estado
             builder.OpenElement(68, "tr");
